Dying and continuing does not hold together. A second collision after death can run the death handling again, adding coins to the saved total a second time and leaving the saved forward speed at zero, so a revive stops the rider. Dying again after a continue adds the whole run's coins and kills once more. A continue also spends a key while the rider is still alive. After a revive, the very next hit can kill at once. Each run's coins should be saved once, keys spent only to revive, and a revive should bring a short protected window.

Today `OnDamage` opens by copying `main.motor.SpeedFwd` into `__orignalSpeed`, and only then checks `invincible` and a negative amount. Nothing checks `dead`. On death the method sets `dead`, saves the high score and coins, shows game over, disables the motor and starts `DeathDelay` by name. That coroutine runs as far as its first yield at once, so `SpeedFwd` is already zero when `OnDamage` returns.

I know of one caller that makes this matter. The collision component on the rider calls `OnDamage(health)`. Once the rider is dead, health is zero or below, so a further trigger passes zero or a negative amount. Zero gets past the `amount < 0` check, health stays at zero, and the `health <= 0` branch runs again. The first line has already overwritten `__orignalSpeed` with the zero that `DeathDelay` wrote. The same pass adds coins to `C_COINS` a second time, enables game over again and starts another `DeathDelay`. If the player then continues, `ContinueGame` writes `SpeedFwd = __orignalSpeed` and restores a speed of zero.

The creep code checks `rider.dead` before dealing damage, which suggests the intended rule is that a dead rider takes no hits. I make that rule part of `OnDamage`. The method now returns at once while `dead` is true, before the speed is copied. This keeps the speed captured on the fatal hit and stops the death branch from running twice. The summary on `__orignalSpeed` says the value is captured on every call, so I reword it to say every call made while alive.

The second problem is coin banking across a continue. The death branch adds all of `GameScore.coinsCollected` and `GameScore.zombieKilled` to the stored total. `ContinueGame` does not touch those counters, so they probably keep counting from the start of the run. A second death then adds the first life's coins and kills again.

I track how much of each counter has already been banked in two private fields, and on death I add only the part above that mark. A small helper, `UnbankedCount`, returns the new part and moves the mark in one step through a `ref` parameter, so the two counters cannot get out of step. The helper also handles a counter that has dropped below its mark. That means `GameScore` was reset for a new run without this component being rebuilt, so the mark goes back to zero and the whole counter counts. Without this, a fresh run could bank a negative amount.

I considered a simpler fix: bank only on the first death, using the existing `GameContinued` flag. That would lose everything earned after a revive. Resetting the counters in `GameScore` on continue would be wrong too, because the score calculation and the game-over screen probably read them as run totals.

Here is an example. Say 40 coins are stored, and the first death comes at 12 collected and 5 kills. Both versions save 57. After a revive the player reaches 15 collected and 7 kills and dies again. Today that death adds 15 and 7 to make 79. With banking it adds 3 and 2 to make 62, which is the 40 plus the 15 coins and 7 kills actually earned. The comment beside this code already carries the 57 example, so I extend it with the second death. The high-score update stays as it is: it already compares with a strict greater-than against the stored best, so repeating it is harmless.

The third problem is in `ContinueGame`. It reads `C_KEY` and, if any key is held, revives the rider without checking that the rider is dead. Calling it while alive spends a key, refills health, resets `DeathByCollision.nHitLimit` to 3 and writes back a stale speed. The button code reaches this method through `GetComponent`, so an extra call is easy to make. Now the method returns before reading the key unless `dead` is true. Its summary changes to say that nothing happens and no key is spent while the rider is alive, just as when no key is held. This is a difference a caller will see: a call on a living rider used to refill health and now does nothing.

The fourth point is the missing protection after a revive. Creeps and obstacles are cleared on death, but the rider starts again at full speed with health back at maximum, and a hit can land at once. That includes the collision component's `OnDamage(health)`, which always kills. I add a grace window after a revive. Its length is a public `reviveGraceSeconds`, default 3, so it can be tuned in the inspector. While it runs, a public `reviveShielded` flag is true, and `OnDamage` returns on it right next to the `invincible` check.

I chose a separate flag instead of setting `invincible`, because the speed-move mode sets `invincible` to true and then to false. If both shared one flag, whichever finished first would clear the other's protection. A separate flag keeps the two independent.

The window runs in a `ReviveGrace` coroutine that sets the flag, waits the given time and clears it. `ContinueGame` stops any earlier copy, clears the flag, and starts a new copy only when the length is above zero, so setting it to zero turns the feature off cleanly. I start and stop it by name, as `DeathDelay` is started, so both coroutines are handled the same way.

The order of checks matters. The `dead` check comes first, so a dead rider neither takes damage nor overwrites the speed. The shield check comes after the speed is copied, as `invincible` does today, because a shielded rider is alive and moving and its speed is worth keeping.

The wait uses scaled time. `ContinueGame` already unpauses through `pauseObject.OnClick()` before the window starts, so it should not stall. The header comment at the top of the class describes saving the coin total and spending a key. I reword it to cover banking only what has not been banked, reviving only while dead, and the grace window.

A test should check several things. A zero-amount `OnDamage` after death leaves `C_COINS` unchanged and keeps `__orignalSpeed` at the speed from before death. Dying, continuing and dying again banks only the difference, as in the 57-then-62 example. `ContinueGame` on a living rider leaves `C_KEY`, `health` and `DeathByCollision.nHitLimit` unchanged. Just after a continue, `OnDamage(health)` leaves `dead` false and `health` at `maxHealth`. Once `reviveGraceSeconds` has passed, the same call kills as before.

@@ -1,7 +1,8 @@
 /*
  * Applies damage to the player. Each hit lowers health and picks a hurt sound. At zero or below it
- * stores the high score and coin total in PlayerPrefs, shows game over and stops the motor;
- * ContinueGame can then spend a stored key to revive. Speed values live on the parent's
+ * stores the high score and the coins not yet banked this run in PlayerPrefs, shows game over
+ * and stops the motor; while dead, ContinueGame can spend a stored key to revive, after which
+ * hits are ignored for a short grace window. Speed values live on the parent's
  * CharacterScript2 motor, shared with CharacterMovement, and damage that leaves enough health
  * resets CharacterMovement's static speed-up timer.
  */
@@ -24,15 +25,27 @@
 	public ClickPlayAgain playAgainRef;
 	
 	/// <summary>
-	/// Forward speed captured on every OnDamage call and again in DeathDelay, then written back by
-	/// ContinueGame after a revive.
+	/// Forward speed captured on every OnDamage call made while alive and again in DeathDelay,
+	/// then written back by ContinueGame after a revive.
 	/// </summary>
 	public float __orignalSpeed;
+	
+	/// <summary>
+	/// Seconds after a revive during which OnDamage ignores every hit; zero or less disables it.
+	/// </summary>
+	public float reviveGraceSeconds = 3.0f;
+	/// <summary>
+	/// True while the post-revive grace window is running. Kept apart from invincible so that
+	/// other code toggling invincible does not cut the window short.
+	/// </summary>
+	public bool reviveShielded = false;
 	
 	CharacterScript2 main;
 	
 	bool	GameContinued = false;
 	int		_tempKey = 0;
+	int		_bankedCoins = 0;
+	int		_bankedKills = 0;
 	int randomChoiceForSound;
 	// Use this for initialization
 	void Start()
@@ -43,8 +56,14 @@
 	
 	public void OnDamage(int amount)
 	{
+		// A dead rider takes no further hits; otherwise a zero-health collision would run the death
+		// branch again and overwrite the saved speed with the zero set in DeathDelay.
+		if(dead == true)
+		{
+			return;
+		}
 	    __orignalSpeed = main.motor.SpeedFwd;
-		if(invincible == true)
+		if(invincible == true || reviveShielded == true)
 		{
 			return;
 		}
@@ -75,10 +94,11 @@
 		        PlayerPrefs.SetInt("Posted",0);
 		    }
 		    int tempCoins = PlayerPrefs.GetInt("C_COINS",0);
-		    // Each zombie killed adds one coin on top of the collected ones, e.g. 40 stored + 12
-		    // collected + 5 kills saves 57.
-		    tempCoins += GameScore.coinsCollected;
-		    tempCoins += GameScore.zombieKilled;
+		    // Each zombie killed adds one coin on top of the collected ones, but only what an earlier
+		    // death in this run has not banked yet counts, e.g. 40 stored + 12 collected + 5 kills
+		    // saves 57; after a revive, dying at 15 collected and 7 kills adds 3 + 2 to make 62.
+		    tempCoins += UnbankedCount(GameScore.coinsCollected, ref _bankedCoins);
+		    tempCoins += UnbankedCount(GameScore.zombieKilled, ref _bankedKills);
 		    PlayerPrefs.SetInt( "C_COINS", tempCoins);
 		    PlayerPrefs.SetInt("Sealed",0);
 		        PlayerPrefs.SetInt("Posted",0);
@@ -113,10 +133,35 @@
 		yield return new WaitForSeconds(4);
 	}
 	/// <summary>
-	/// Spends one stored key to revive with full health; with no key held nothing changes.
+	/// Returns how much of a run counter has not been banked yet and marks it as banked. A counter
+	/// smaller than what was banked means a fresh run started, so all of it counts.
+	/// </summary>
+	int UnbankedCount(int current, ref int banked)
+	{
+	    if(current < banked)
+	    {
+	        banked = 0;
+	    }
+	    int fresh = current - banked;
+	    banked = current;
+	    return fresh;
+	}
+	IEnumerator ReviveGrace()
+	{
+	    reviveShielded = true;
+	    yield return new WaitForSeconds(reviveGraceSeconds);
+	    reviveShielded = false;
+	}
+	/// <summary>
+	/// Spends one stored key to revive a dead rider with full health and a short grace window;
+	/// while alive, or with no key held, nothing changes and no key is spent.
 	/// </summary>
 	public void ContinueGame()
 	{
+	    if(dead == false)
+	    {
+	        return;
+	    }
 	    _tempKey = PlayerPrefs.GetInt("C_KEY",0);
 	    Debug.Log(_tempKey);
 	    if(_tempKey > 0)
@@ -133,6 +178,12 @@
 		    }
 		    main.motor.SpeedFwd = __orignalSpeed;
 		    gameOverRef.DisableGameOver();
+		    StopCoroutine("ReviveGrace");
+		    reviveShielded = false;
+		    if(reviveGraceSeconds > 0)
+		    {
+		        StartCoroutine("ReviveGrace");
+		    }
 		    // The compound assignment inside the call stores the already-decremented key count.
 		    PlayerPrefs.SetInt("C_KEY", _tempKey -= 1);
 	    }
